The status movement report (`segment/movements`) returns one row per client, but the per-status averages on every row are the same: they are calculated over all matching clients. A manager looking at one client cannot tell whether that client is slow or typical.

Let the caller ask for each client's own averages with an optional `perClient` query parameter. When it is set, each row's averages come only from that client's status changes, and a status with no timed stay still reads as zero and a dash. Requests without the parameter must get exactly what they get today.

The status movement action returns a grid of clients, and each row carries its own name, city, last comment and current status. It also carries `StatusMovements`, and that part is not about the client at all. One dictionary called `movements` is filled from every client the query returns, and each row is then projected from that same dictionary. The comment above the projection says so: the list is the same aggregate on every row.

The aggregate is useful as a benchmark, yet on a row headed by a client's name it easily reads as that client's history. More importantly, the client's own figure cannot be recovered from the response, because the samples are pooled before the averages are taken. The data needed is already in hand, since the loop walks one client at a time and pairs changes only within that client's comments. It just files the results into a common place.

An example shows the gap. Suppose client A spends 6 hours in status 3 and client B spends 18 hours in it, and both are listed. Under the present lines `movements[3]` holds both samples, so both rows show 432,000,000,000 ticks with the text 12:00:00. Neither client ever spent 12 hours there. With per-client figures, A's row should show 216,000,000,000 ticks and 06:00:00, and B's row 648,000,000,000 ticks and 18:00:00.

I want this as an option and not as a new meaning for the existing field. The back office front end probably posts to this route already and presents the number as an overall average. Changing it silently would mislead whoever reads it today. So the action takes `perClient` from the query string with a default of false, and a request that omits it follows the pooled path.

I put the option in the query string because the filter body is a DTO shared through the common models, and this way that contract stays as it is. Adding a second action is the other obvious route, but it would repeat the segment and receipt filter, the grid call and the whole row projection for the sake of one field. An optional parameter keeps a single definition of the row.

The timing loop has to serve both modes, so I move it into a private static method, `CollectStatusStays`, which takes a sequence of clients and the statuses and returns the dictionary. The pooled mode passes all loaded clients; the per-client mode passes just the one behind the row. The pairing rule moves unchanged: only changes with `Type == 2` count, the exit is the earliest change whose `OldId` equals the entered `NewId` and whose `SetAt` is not before the entry, and the sample goes under the entered status.

Keeping that rule in one place matters more than saving lines. If the per-client figures came from a second, slightly different loop, a page with a single matching client could show one value in one mode and another value in the other. With one method, a selection of exactly one client has to give identical results either way, which is also a good property to test.

The method also creates the starting dictionary with an empty list for every status. That means the per-client rows list the same statuses in the same order as the pooled rows, including those the client never entered. Such a status goes through the existing `Count > 0` check and yields zero ticks and a dash. A consumer that builds columns from the statuses therefore sees the same shape in both modes.

Next is what gets loaded. The present lines fetch every matching client because the pooled average needs them all. Per-client figures need only the clients that end up as rows, so in that mode I narrow the query to the ids the grid returned. The filtered query stays the base, and the default mode still runs it untouched. The old comment saying that the timed clients do not go through the grid request stops being true for the new mode, so it is reworded.

It would be tempting to time the clients in `res.Data` directly and skip the second load. I avoid that because I don't know that the helper returns entities with their `Comments` available; it may well read them differently. The existing code times clients that come from `query.ToListAsync()`, so I keep that source and match rows to loaded clients by id.

For the matching I use a lookup rather than a dictionary. The rows and the timed clients come from two separate queries, so a client could in principle stop matching between them. A lookup gives an empty sequence for a missing id, and `CollectStatusStays` then returns only empty lists, so the row shows dashes and the request does not fail. It also avoids scanning the client list once for each row.

The choice between modes sits in a nullable variable. `sharedMovements` is filled once in the default mode and is null when `perClient` is set, and the row projection falls back to the client's own stays when it is null. The expensive pooled pass therefore runs once, as it does now, and not at all when its result would go unused. The ticks and text are still produced by the same projection for each row, so the default output keeps its values and each row still gets its own list object.

The rows themselves are materialised once into a list, because the ids are read from them before the projection runs. Their order is kept, and the total still comes from `res.Total`. The comment at the top that describes the report also promises identical averages on every row, so it needs to describe both modes.

A test should use two clients with stays of 6 and 18 hours in the same status. Without the parameter, both rows must carry 432,000,000,000 ticks; with `perClient=true` they must carry 6 and 18 hours respectively. It should also cover a listed client with no status changes, who gets zero and a dash for every status in the new mode. Finally, with a page size of one, the default averages must still cover both clients, while the per-client figure must belong to the listed client alone.

@@ -3,8 +3,9 @@
  * the Kendo helper. The segment report keeps clients that are not transport companies. It narrows
  * them by segment and by whether they had SMS or call CRM events this month, then hands the query
  * to the helper with a narrow projection. The status movement report uses the helper only for its
- * rows and total, but loads every matching client to time stays in each status. The same
- * per-status averages are attached to every returned row.
+ * rows and total, and times stays in each status separately. By default it loads every matching
+ * client and attaches the same per-status averages to every returned row. With perClient set it
+ * loads only the listed clients and gives each row the averages of that client alone.
  */
 using AutoMapper;
 using BackOffice.API.Core.Abstractions.IRepositories;
@@ -102,28 +103,83 @@
         /// <summary>
         /// Выгрузить информацию о перемещениях между статусами
         /// </summary>
+        /// <param name="filters"><see cref="ClientStatusMovementFilterDto"/></param>
+        /// <param name="perClient">
+        /// true - средние значения считаются отдельно по каждому клиенту,
+        /// false - общие средние значения по всем подходящим клиентам
+        /// </param>
         [Authorize]
         [HttpPost("segment/movements")]
-        public async Task<IActionResult> SegmentStatusMovementsAsync([FromBody] ClientStatusMovementFilterDto filters)
+        public async Task<IActionResult> SegmentStatusMovementsAsync([FromBody] ClientStatusMovementFilterDto filters, [FromQuery] bool perClient = false)
         {
             // An empty Segment list disables segment filtering. A null ReceiptCount counts as
             // zero, so only clients with at least one receipt remain.
             IQueryable<Client> query = clientRepository.Query().Where(i => (filters.Segment.Count <= 0 || filters.Segment.Any(i.SegmentId.Equals)) && (i.ReceiptCount ?? 0) > 0);
 
-            // The grid request shapes only the returned rows and total; the clients timed below do
-            // not go through it.
+            // The grid request shapes the returned rows and total. It affects the clients timed
+            // below only when perClient is set.
             KendoListDto<Client> res = await kendoHelper.ToDataSourceResultAsync(query, filters.Request);
-
-            // The same filtered query is loaded in full, so the averages cover every matching
-            // client rather than only the returned page.
-            List<Client> clients = await query.ToListAsync();
+            List<Client> rows = res.Data.Cast<Client>().ToList();
+            var rowIds = rows.Select(i => i.Id).ToList();
+
+            // By default the same filtered query is loaded in full, so the averages cover every
+            // matching client rather than only the returned page. Per-client averages need only
+            // the clients that are listed.
+            List<Client> clients = await (perClient ? query.Where(i => rowIds.Contains(i.Id)) : query).ToListAsync();
 
             List<PipelineStatus> statuses = await pipelineStatusRepository.Query().ToListAsync();
 
+            // The shared stays are collected once for all rows. They stay null when perClient is
+            // set, and each row then collects the stays of its own client.
+            Dictionary<int, List<TimeSpan>>? sharedMovements = perClient ? null : CollectStatusStays(clients, statuses);
+
+            // A row whose client is missing from the second load gets an empty sequence here, so
+            // its per-client averages read as having no samples.
+            var clientsById = clients.ToLookup(i => i.Id);
+
+            // Rows come from the helper result. StatusMovements holds the same averages on every
+            // row, or the averages of the row's own client when perClient is set.
+            List<StatusMovementReportDto> plainRes = rows.Select(i => new StatusMovementReportDto
+            {
+                Id = i.Id,
+                Name = i.Name,
+                City = new()
+                {
+                    Name = i.City?.Name ?? "-"
+                },
+                LastCommentDate = i.LastCommentDate?.AddHours(0) ?? null,
+                LastCommentUser = new()
+                {
+                    FullName = i.LastCommentUser?.FullName ?? "Не определен"
+                },
+                NextCReview = i.NextCReview,
+                CurrentStatus = new()
+                {
+                    Name = i.CurrentStatus?.Name ?? "-"
+                },
+                ReactOver = i.CurrentStatus?.ReactOver ?? 0,
+                StatusMovements = (sharedMovements ?? CollectStatusStays(clientsById[i.Id], statuses)).Select(m => new StatusMovementReportItem(m.Key, m.Value.Count > 0 ? (long)Math.Abs(m.Value.Average(i => i.Ticks)) : 0)
+                {
+                    // The mean is taken over ticks and its absolute value is used. For samples of
+                    // 6 and 18 hours, the mean is 432,000,000,000 ticks and the text is 12:00:00,
+                    // while a 30-hour mean would read 1.06:00:00.
+                    DaysText = m.Value.Count > 0 ? TimeSpan.FromTicks((long)Math.Abs(m.Value.Average(i => i.Ticks))).ToString() : "-"
+                }).ToList()
+            }).ToList();
+
+            return Ok(plainRes, res.Total);
+        }
+
+        /// <summary>
+        /// Собрать длительности пребывания указанных клиентов в каждом из статусов
+        /// </summary>
+        /// <param name="clients">Клиенты, по которым собираются длительности</param>
+        /// <param name="statuses">Все статусы, попадающие в отчет</param>
+        private static Dictionary<int, List<TimeSpan>> CollectStatusStays(IEnumerable<Client> clients, List<PipelineStatus> statuses)
+        {
             // Each status id starts with an empty duration list, so a status with no samples
             // reports zero ticks and a dash.
             Dictionary<int, List<TimeSpan>> movements = new (statuses.Select(i => new KeyValuePair<int, List<TimeSpan>>(i.Id, [])));
-
 
             foreach (Client forAverage in clients)
             {
@@ -148,7 +204,6 @@
                     Client.clientCommentStatusChangeData? next = storeChanges.Where(l => l.OldId == i.NewId && l.SetAt >= i.SetAt).OrderBy(l => l.SetAt).FirstOrDefault();
                     if (next != null)
                     {
-
                         TimeSpan? diff = next.SetAt - i.SetAt;
                         // A pair whose difference is null adds no sample.
                         if (diff != null)
@@ -161,37 +216,7 @@
                 }
             }
 
-            // Rows come from the helper result, while StatusMovements is the same aggregate list
-            // on every row.
-            List<StatusMovementReportDto> plainRes = res.Data.Cast<Client>().Select(i => new StatusMovementReportDto
-            {
-                Id = i.Id,
-                Name = i.Name,
-                City = new()
-                {
-                    Name = i.City?.Name ?? "-"
-                },
-                LastCommentDate = i.LastCommentDate?.AddHours(0) ?? null,
-                LastCommentUser = new()
-                {
-                    FullName = i.LastCommentUser?.FullName ?? "Не определен"
-                },
-                NextCReview = i.NextCReview,
-                CurrentStatus = new()
-                {
-                    Name = i.CurrentStatus?.Name ?? "-"
-                },
-                ReactOver = i.CurrentStatus?.ReactOver ?? 0,
-                StatusMovements = movements.Select(m => new StatusMovementReportItem(m.Key, m.Value.Count > 0 ? (long)Math.Abs(m.Value.Average(i => i.Ticks)) : 0)
-                {
-                    // The mean is taken over ticks and its absolute value is used. For samples of
-                    // 6 and 18 hours, the mean is 432,000,000,000 ticks and the text is 12:00:00,
-                    // while a 30-hour mean would read 1.06:00:00.
-                    DaysText = m.Value.Count > 0 ? TimeSpan.FromTicks((long)Math.Abs(m.Value.Average(i => i.Ticks))).ToString() : "-"
-                }).ToList()
-            }).ToList();
-
-            return Ok(plainRes, res.Total);
+            return movements;
         }
     }
 }
